The button's cooldown only advances while the button is on screen. If a player triggers it, closes the panel and comes back a minute later, the countdown resumes where it stopped, and the button still reports that it is cooling down although the configured time has long passed. A cooldown whose configured length is zero is worse: it never ends. The cooldown should run its configured length of game time whether or not the button is showing, and both the overlay and the cooling-down answer should agree with that. The countdown's look, the maximum handling and existing calls should stay as they are.

The cooldown is kept as a running total. Update adds Time.deltaTime to m_Timer each frame, compares the total with m_CoolTime, and clears m_IsCoolDowning once the total reaches it. That makes the countdown a count of frames in which this component was updated, which is not the same thing as the time since the player pressed the button.

Unity does not call Update on a component whose game object is inactive. As soon as the panel holding the button is deactivated, m_Timer freezes, and it picks up from the same value when the panel comes back. The code that uses this view asks F_IsCoolDowning about the flower and boom buttons, presumably to decide whether a press is allowed, so a frozen timer probably costs the player a real action as well as a wrong overlay.

Take a cool time of 5. The player starts the cooldown, watches for 1.3 seconds, closes the panel and returns 10 seconds later. Under the present lines m_Timer is still 1.3, so the fill comes back at 0.74, the label reads 3, and F_IsCoolDowning stays true for another 3.7 seconds. In all, 11.3 seconds have gone by for a cooldown of 5.

There is a second fault in the same block. Everything that ends the cooldown sits inside the check that m_Timer is less than m_CoolTime. When m_CoolTime is 0, whether because the config value is 0 or because F_Init has not run, 0 is not less than 0, so the body is never entered and m_IsCoolDowning stays true until something else clears it. Reaching the maximum in F_RefreshNum does clear it, but an ordinary wait never does.

Both faults come from storing progress instead of deriving it. If the view remembers the moment the cooldown began, the seconds left are always m_CoolTime minus the difference between now and that moment, and no frame has to be observed for the answer to be right. So I replace m_Timer with a start time, m_CoolStartTime, and put the subtraction in one small method, CoolDownLeft, that both Update and F_IsCoolDowning use.

For the clock I use Time.time. It advances by the same scaled delta that the present code sums, so a change of time scale or a pause affects the cooldown just as it does today; the only difference is that it keeps moving while this object is inactive. Time.realtimeSinceStartup would also work through hiding, but it would make the cooldown run on during a pause, which nobody is asking for. Time.time is a float and loses resolution in a very long session, yet after 100000 seconds its step is still below a hundredth of a second, which does not matter for a label in whole seconds.

The other route is to keep the accumulator and add the missed time in OnEnable and OnDisable. I decide against it for two reasons. F_IsCoolDowning would still give the stale answer if someone asked while the button was hidden, because the catch-up would not have happened yet. And the class derives from View, which may well have its own use for those messages; that would have to be checked first. Deriving the value needs no lifecycle hooks at all.

F_IsCoolDowning therefore can no longer return the flag alone. While the button is hidden no Update clears m_IsCoolDowning, so the flag now means that a cooldown was started and its overlay has not been cleared yet. The method returns true only when the flag is set and CoolDownLeft is above 0. That bound matches the present end condition, where a timer equal to m_CoolTime already counts as finished.

With the new lines the example goes like this. Say the cooldown starts when Time.time is 100. At 101.3 there are 3.7 seconds left, giving fill 0.74 and label 3, the same as today. If the panel then closes and the player returns at 111.3, CoolDownLeft is 5 minus 11.3, or -6.3, so F_IsCoolDowning is false straight away and the first Update clears the overlay. If the player returns at 103.3 instead, 1.7 seconds are left, the fill is 0.34 and the label reads 1, where the old count would still show 3.

A zero length resolves itself with this arrangement. CoolDownLeft is 0 at the moment of starting, F_IsCoolDowning is false at once, and the next Update takes the finished path. Because Update tests for nothing left before it draws, the division by m_CoolTime only happens with a positive remainder, and right after a start a positive remainder needs a positive length. No separate guard in F_CoolDownStart is needed.

Clearing the overlay is written out twice today, once in Update and once in the maximum branch of F_RefreshNum, with the same four assignments. Since m_Timer goes away, both places have to change anyway, so I give them one shared ClearCoolDown that drops the flag, zeroes the fill and empties the label. The start time needs no reset there, because it is only read while the flag is set and F_CoolDownStart always writes it afresh. The sprite colour and isMax in the maximum branch are untouched.

The label keeps truncating, so it still reads 0 during the last second. Rounding up might be nicer, but it is a separate question about presentation and I leave it alone. One tiny shift is unavoidable: today a start made before Update in a frame has that frame's delta counted against it immediately, while the new form measures from Time.time of that frame. The full number can appear for one frame and the end can land about a frame later.

Keeping the start rather than a fixed end time also preserves what happens if F_Init runs during a cooldown: a changed m_CoolTime applies to the one in progress, as it does now. In principle a longer length set after a hidden cooldown has expired could revive it, but F_Init always reads the same global config entry, so the length should not move in practice. I note the behaviour beside the assignment so that it reads as intended.

A play mode test should start a cooldown, deactivate the object, wait past the length and assert that F_IsCoolDowning is false before reactivating, then that the fill is 0 and the label empty after one more frame. A second should reactivate partway and check that the hidden time has been counted. A third should use a length of 0 and expect false immediately. It is also worth pinning that reaching the maximum in the middle of a cooldown still clears everything, and that F_CoolDownStart does nothing while at the maximum.

@@ -4,6 +4,10 @@
  * config, so it should run before F_CoolDownStart. Reaching the maximum in F_RefreshNum sets
  * isMax, which blocks new cooldowns, cancels a running one, and keeps the sprite dark whatever
  * F_SetBtnState asks.
+ *
+ * The cooldown is measured from the moment it started, not summed up frame by frame, so it keeps
+ * running while the button is hidden and Update is not called. Update only draws the overlay;
+ * F_IsCoolDowning is right even when no Update has run since the cooldown ended.
  */
 using Core.MVC;
 using MU.Manager;
@@ -22,8 +26,11 @@
         [SerializeField]
         private UISprite mainSprite;
 
+        // Set from the start of a cooldown until its overlay is cleared. It can outlast the cooldown
+        // itself while the button is hidden, so ask F_IsCoolDowning for the real state.
         private bool m_IsCoolDowning;
-        private float m_Timer;
+        // Time.time at which the current cooldown began.
+        private float m_CoolStartTime;
         private float m_CoolTime;
 
         private bool isMax;
@@ -35,26 +42,37 @@
 
         private void Update()
         {
-            if (m_IsCoolDowning)
+            if (!m_IsCoolDowning) return;
+            float left = CoolDownLeft();
+            // A cool time of 0 ends here too, so DrawCoolDown never divides by it.
+            if (left <= 0)
             {
-                if (m_Timer < m_CoolTime)
-                {
-                    m_Timer += Time.deltaTime;
-                    // Fill shrinks from 1 to 0 while the label shows truncated seconds left; with
-                    // a cool time of 5 and m_Timer at 1.3, fill is 0.74 and the label reads 3.
-                    coolDown.fillAmount = 1 - (m_Timer / m_CoolTime);
-                    coolDownLb.text = ((int)(m_CoolTime - m_Timer)).ToString();
-                    // The last frame can overshoot m_CoolTime, so the overlay is reset in the same
-                    // frame.
-                    if (m_Timer >= m_CoolTime)
-                    {
-                        coolDown.fillAmount = 0;
-                        m_Timer = 0;
-                        m_IsCoolDowning = false;
-                        coolDownLb.text = string.Empty;
-                    }
-                }
+                ClearCoolDown();
+                return;
             }
+            DrawCoolDown(left);
+        }
+
+        // Seconds until the current cooldown ends; 0 or less once it is over. Only meaningful while
+        // m_IsCoolDowning is set.
+        private float CoolDownLeft()
+        {
+            return m_CoolTime - (Time.time - m_CoolStartTime);
+        }
+
+        private void DrawCoolDown(float left)
+        {
+            // Fill shrinks from 1 to 0 while the label shows truncated seconds left; with a cool
+            // time of 5 and 3.7 seconds left, fill is 0.74 and the label reads 3.
+            coolDown.fillAmount = left / m_CoolTime;
+            coolDownLb.text = ((int)left).ToString();
+        }
+
+        private void ClearCoolDown()
+        {
+            m_IsCoolDowning = false;
+            coolDown.fillAmount = 0;
+            coolDownLb.text = string.Empty;
         }
 
         public bool F_IsMax()
@@ -65,6 +83,8 @@
         public void F_Init(int maxNum)
         {
             m_maxNum = maxNum;
+            // Only the start of a cooldown is stored, so a changed length also applies to one that
+            // is already running.
             m_CoolTime = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(1806).q_int_value;
         }
 
@@ -72,7 +92,8 @@
         {
             if (isMax) return;
             m_IsCoolDowning = true;
-            m_Timer = 0;
+            // Time.time follows the time scale but keeps advancing while this object is inactive.
+            m_CoolStartTime = Time.time;
         }
 
         public void F_SetBtnState(bool v)
@@ -106,10 +127,7 @@
                 // already dark.
                 if (m_BtnState) mainSprite.color = new Color(0, 0, 0, 1);
                 isMax = true;
-                coolDown.fillAmount = 0;
-                m_Timer = 0;
-                m_IsCoolDowning = false;
-                coolDownLb.text = string.Empty;
+                ClearCoolDown();
             }
             else
             {
@@ -121,7 +139,8 @@
 
         public bool F_IsCoolDowning()
         {
-            return m_IsCoolDowning;
+            // The flag alone is not enough: a hidden button gets no Update to clear it.
+            return m_IsCoolDowning && CoolDownLeft() > 0;
         }
     }
 }
